The ambience duck does its full work on every update, even when nothing is happening. The near-fire scan measures the distance to every living body that has ever fired, including bodies whose last shot is older than one already found. The level step evaluates an exponential even with the bed at rest, because the fade creeps toward its target and never quite arrives. Make both cheap in these common cases. The near-fire age must come out exactly as today. The duck may finish the last inaudible sliver of a fade sooner, still within the slew cap.

Two pieces of work here probably run once per frame. The game's audio code calls `AmbienceDuck.Step` with its held state and `dt`, and it fills the inputs by calling `SecondsSinceNearFire` over the bodies with the ears' id and position. Neither is expensive in isolation, but both pay full price in the situation that is by far the most common, which is that nothing new has happened since the last update.

In the scan, the order of the tests is the weakness. Each body goes through the null, id, presence and last-shot checks, then `Vector3.DistanceSquared`, and only after that is the age of its shot computed and compared with `best`. That last comparison is a subtraction and a compare, and it can reject a body on its own, yet it sits behind the costliest test in the loop. Since `LastShotTime` is only rejected at or below -999, a body that fired once minutes ago still has its distance measured on every call.

The natural fix is to ask the age question first. A body whose shot is no more recent than `best` cannot change the answer, wherever it stands. So I read the shot time once, drop the never-fired sentinel, compute and clamp the age, and continue unless it is strictly below `best`. Only a body that would improve the result goes on to the id, presence and distance tests. All of these are pure filters, so their order cannot alter which bodies qualify.

Take three other living bodies in range with shot ages 5, 0.3 and 12 seconds, in that order. Today all three distances are measured and the result is 0.3. With the age first, 5 is measured and accepted, 0.3 is measured and accepted, and 12 is dropped on the comparison alone, so the result is still 0.3 with two measurements. If every shooter is out of range, `best` stays at `Never` and every distance is still measured; that case does not improve, but it costs about what it does now.

The NaN behaviour deserves care. Today a NaN age fails `since < best` and is ignored, so I write the rejection as `!(since < best)` rather than `since >= best`, which would let NaN through. Ages at or past `Never` are also still ignored, because `best` starts there. Once an accepted age is zero, nothing can beat it, because negative ages are clamped to zero, so the loop can stop. I also read `bodies.Count` once, since it is an interface call in the loop condition.

I could go further and discard shots older than the near-fire hold plus release, because they probably contribute nothing to the duck. I decide against it. The method promises seconds since the most recent nearby shot, and returning `Never` for a real but old shot would change a public result for a small extra gain.

The step has a different problem. It always derives a time constant and calls `UnityEngine.Mathf.Exp`, even when `current` and `target` coincide and the answer is simply multiplied by zero. An early return for that case is exact: `TargetDb` never returns a value below the floor, and `current` has already been forced to zero or less, so the clamps that follow would leave the level alone. I still store `current`, so the contract of writing the state holds.

Equality on its own would hardly ever fire after a fade, though. The lag closes a fraction of the gap each time, so near a target of zero the level shrinks through ever smaller values, and near a nonzero target it stalls once the increment rounds away. With a target of -3 and a fraction of about 0.0645, it stops several float steps short and stays there. The early return needs the fade to actually arrive, which is why I add a tolerance, `SettledDb`, of 0.0001 dB.

Inside that tolerance the helper `LagStep` returns the whole remaining gap and skips the exponential. The alternative is to snap the final level to the target after the cap, but that would let a very short frame exceed the slew limit. Producing the gap as the uncapped move means the existing cap and clamps still apply to it. As an example, let the level be -0.00005, the target 0, the frame 1/60 of a second and the release constant 0.25. Today the result is about -0.0000468, and the creeping continues. With the tolerance, a cap of 60 dB per second does not bind, the level becomes 0, and the next call with the same target returns immediately.

This does change results slightly, and I want to be honest about where. A finishing fade differs by at most the tolerance. A target that creeps by less than 0.0001 dB per frame is followed without lag; at 60 frames per second that is under 0.006 dB per second, so with a 0.25 second constant the missing lag is roughly 0.0015 dB. Both are far below audibility. A value ten times larger would settle a little sooner but widen that effect, so I prefer the small one.

I keep the tolerance a constant in `AmbienceDuck` rather than a tuning field, because it is a numerical detail and not something to mix by ear. The class summary says the tuning's fields are the entire parameter set, so it has to acknowledge this exception. The asymmetric attack and release choice moves into the helper unchanged, including the immediate move when the time constant is zero or less.

Tests should pin the scan against a plain reference over shuffled bodies, covering a newer shot out of range, the ears' own shot, a dead shooter, a future shot time clamped to zero and an empty list. For the step, repeated calls under constant inputs should land exactly on the target and then stay there, no move should exceed the slew cap even with a tiny `dt`, and a gap well outside the tolerance should give the same eased value as before.

@@ -74,11 +74,17 @@
 
     /// <summary>
     /// The pure core of the ambience ducking loop: the tuning's fields are its entire parameter
-    /// set, and callers hold the state.
+    /// set, the fixed SettledDb tolerance aside, and callers hold the state.
     /// </summary>
     public static class AmbienceDuck
     {
         public const float Never = 1e6f;
+
+        /// <summary>
+        /// A gap to the target this small, in dB, is closed outright. The lag alone only ever
+        /// creeps closer, so without this the level would never come to rest. Far below audible.
+        /// </summary>
+        private const float SettledDb = 1e-4f;
 
         /// <summary>
         /// One raw input's strength: db held from t = 0 through hold, eased linearly to nothing by
@@ -110,6 +116,8 @@
         /// <summary>
         /// One observation: move the held state toward TargetDb(inputs) by a first-order lag with
         /// time constants in seconds, cap the step by the slew rate, store and return the new level.
+        /// A level already on its target is stored and returned as it is; one within SettledDb of
+        /// it goes the rest of the way, still under the cap.
         /// </summary>
         public static float Step(ref AmbienceDuckState state, in AmbienceDuckInputs inputs, float dt)
         {
@@ -118,12 +126,11 @@
             if (!(dt > 0f)) { state.DuckDb = current; return current; }
 
             float target = TargetDb(inputs);
-            // Asymmetric rates: a deepened target bites at the attack rate, a relaxing target lets
-            // go over the slower release.
-            float tau = target < current ? AmbienceDuckTuning.AttackTau : AmbienceDuckTuning.ReleaseTau;
-            float delta = tau > 0f
-                ? (target - current) * (1f - UnityEngine.Mathf.Exp(-dt / tau))
-                : (target - current);
+            // At rest, the usual state between fights: nothing to ease or cap, and TargetDb has
+            // already kept the target at or above the floor.
+            if (current == target) { state.DuckDb = current; return current; }
+
+            float delta = LagStep(current, target, dt);
             // The rate cap after the lag: a long frame can cross most of the band in one lag step,
             // and the cap, MaxSlewDbPerSecond * dt, bounds that independent of frame rate.
             float maxStep = AmbienceDuckTuning.MaxSlewDbPerSecond * dt;
@@ -150,20 +157,45 @@
             float range = AmbienceDuckTuning.NearFireRadius;
             float rangeSq = range * range;
             float best = Never;
-            for (int i = 0; i < bodies.Count; i++)
+            int count = bodies.Count;
+            for (int i = 0; i < count; i++)
             {
                 CombatantState body = bodies[i];
                 if (body == null) continue;
+
+                // The age first: a shot no more recent than the best so far cannot change the
+                // answer, wherever it was fired, so most bodies never reach the distance test.
+                float shotTime = body.LastShotTime;
+                if (shotTime <= -999f) continue;
+                float since = simTime - shotTime;
+                if (since < 0f) since = 0f;
+                if (!(since < best)) continue; // negated so that a NaN age is skipped too
+
                 if (body.Id == earsId) continue; // the own-fire input's, never doubled here
-                if (!body.Present || !body.Alive || body.LastShotTime <= -999f) continue;
+                if (!body.Present || !body.Alive) continue;
                 if (Vector3.DistanceSquared(body.Position, earsPosition) > rangeSq) continue;
-                float since = simTime - body.LastShotTime;
-                if (since < 0f) since = 0f;
-                if (since < best) best = since;
+
+                best = since;
+                if (best <= 0f) break; // ages are clamped at zero: nothing can beat this one
             }
             return best;
         }
 
+        /// <summary>
+        /// The move toward the target over dt, before the rate cap: the first-order lag, or the
+        /// whole remaining gap once that is within SettledDb, which spares the exponential.
+        /// </summary>
+        private static float LagStep(float current, float target, float dt)
+        {
+            float gap = target - current;
+            if (gap <= SettledDb && gap >= -SettledDb) return gap;
+
+            // Asymmetric rates: a deepened target bites at the attack rate, a relaxing target lets
+            // go over the slower release.
+            float tau = target < current ? AmbienceDuckTuning.AttackTau : AmbienceDuckTuning.ReleaseTau;
+            return tau > 0f ? gap * (1f - UnityEngine.Mathf.Exp(-dt / tau)) : gap;
+        }
+
         private static float Clamp01(float v)
         {
             if (float.IsNaN(v) || v < 0f) return 0f;
